Some ticket order tests say which listed item they mean but then tap by position. OpenTheatresShowtimesTomorrow takes a theatre name, yet it opens the showtimes of whichever theatre is listed first. The refund test means to give back the paid ticket first and the plan's ticket second, but it relies on the order in which they are listed. If either list is ordered differently, the tests silently exercise the wrong theatre or ticket. They should act on the item they mean wherever it is listed, fail clearly when it is absent, and check that the first refund leaves the plan's reservation used.

OpenTheatresShowtimesTomorrow accepts a position and a theatre name, but the name has little influence. The helper waits until some #theatre_name shows that name, and then sends "tap theatres_showtime_treat" without a number, which acts on the first button. The comments admit this: the named theatre is only waited for, while the showtimes opened belong to the first one listed. A caller therefore passes a name that looks like a selection but only proves that the theatre is somewhere in the list.

The refund test makes the same mistake in another form. It waits for any #refundItemCost of "$0.00" and then taps refundItemCheckbox 2, assuming that the plan's ticket is first and the paid one second. For the second refund it taps refundItemCheckbox without a number. The wait says that a free ticket exists, but it does not say where. If the tickets swap places, the test refunds the plan's ticket first, and nothing in the steps between the two refunds looks at alex.ReservationsUsed to notice it.

The screen text already holds what is needed. Both waits show that an item's text appears as an id followed by a quoted value, and the callers of Until already use the screen it returns. So I can collect the values for one id in screen order, find the first value that satisfies a condition, and turn its index into the number that the tap takes. The existing "tap refundItemCheckbox 2" for the second item shows that this number counts from one.

I put this in one private helper, TapBeside, which takes the screen, the button id, the id of the text beside it and a predicate. A predicate suits both uses better than a fixed string: the theatre is matched by equality, while the paid ticket is the one whose cost differs from "$0.00". I do not want to write the child ticket's price into the test, because the price is not what the test is about.

A simpler option is to assert that the named theatre is listed first and leave the tap alone. That would make a wrong order visible, but it would keep the tests dependent on an order they do not care about. It would also do nothing for the refund, where the test really wants one particular ticket. Selecting by content solves both cases in the same way, and the signature of OpenTheatresShowtimesTomorrow stays as it is, so its callers need no change.

Take a list that shows "Riverside" and then "Hilltop", with "Hilltop" requested. Today the wait succeeds and "tap theatres_showtime_treat" opens Riverside. With the new lines, Hilltop has index 1, so the command is "tap theatres_showtime_treat 2". For costs of "$12.50" followed by "$0.00", today's first refund taps checkbox 2, the free ticket. The new first refund sends "tap refundItemCheckbox", which selects the paid ticket, and the later one looks for "$0.00" on the screen opened for it.

When the item is first, I keep the command without a number, because that is the form the present lines already use. For costs of "$0.00" followed by "$12.50", the paid ticket still produces "tap refundItemCheckbox 2". The plan's ticket still produces the plain command on the second refund screen as long as its "$0.00" is the first cost listed there. So in the order the tests assume today, the device receives exactly the same input.

The approach depends on each item having one label and one button, listed in the same order. That is probably so for both screens, since the present numbered taps already treat the checkboxes as following the items, but it still has to be checked against the running app. If no value satisfies the predicate, the index is -1, and tapping anything would be wrong. The helper therefore fails an assertion whose message names the id and lists the values it found, instead of letting a later wait run out for no obvious reason.

The refund screen has to be read again for the second refund. After a partial refund, the list may hold only the remaining ticket, so a position taken from the first screen could be stale. I also want an assertion between the two refunds that alex.ReservationsUsed is still used + 1. Refunding the paid ticket should not return the plan's reservation, so this check proves that the first refund went to the intended ticket. The final check against used cannot prove that, because both tickets are refunded by then.

Position handling deserves a test that does not depend on how the server happens to sort its data. A small case with literal screen text can pin down an item listed first, an item listed second, lines with another id that must not be counted, and an absent item that must fail. The end-to-end tests then cover the real screens, while this case covers the orders that the seeded data may never produce. Regex is already in use here, and the only new import is System.Linq, for turning the matches into a list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static App.Tests.AccountTests;
@@ -61,16 +62,30 @@
             return Until("== OrderSummaryActivityRev", "tap nextButton");
         }
 
-        // From the theatres tab, at the device's position, to tomorrow's showtimes of the theatre listed first.
+        /// <summary>
+        /// Gives the tap on the button of one listed item, found by the text its label shows and
+        /// not by an assumed place in the list. The first item whose label is wanted is taken, and
+        /// a screen without one fails with the texts that were listed.
+        /// </summary>
+        static string TapBeside(string screen, string button, string label, Predicate<string> wanted)
+        {
+            var texts = Regex.Matches(screen, $"#{label} \"([^\"]*)\"").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+            var index = texts.FindIndex(wanted);
+            Assert.True(index >= 0, "No #" + label + " is the one wanted, listed: " + string.Join(", ", texts));
+            // Taps count from one, and a tap without a number goes to the first.
+            return index == 0 ? $"tap {button}" : $"tap {button} {index + 1}";
+        }
+
+        // From the theatres tab, at the device's position, to tomorrow's showtimes of the theatre named.
         internal static void OpenTheatresShowtimesTomorrow(string position, string theatre)
         {
             AndroidHost.Program.Input("location " + position);
             Until("== OurTheatresActivity", "tap our_theatres");
-            // This opens the list of theatres near the position. The theatre named is only waited
-            // for, while the showtime tapped belongs to the first listed.
+            // This opens the list of theatres near the position. The button tapped is the one of
+            // the theatre named, wherever the list has it.
             Item("Theatres near you");
-            Until($"#theatre_name \"{theatre}\"");
-            Until("== OurTheatresShowtimesActivity", "tap theatres_showtime_treat");
+            var theatres = Until($"#theatre_name \"{theatre}\"");
+            Until("== OurTheatresShowtimesActivity", TapBeside(theatres, "theatres_showtime_treat", "theatre_name", name => name == theatre));
             Until("#list_picker_items", "tap theatre_showtimes_date");
             // The en-US long form, weekday then month and day, matches the date label the app
             // shows once tomorrow is picked.
@@ -156,23 +171,41 @@
             Until("\"Request Refund\"", "tap right_button");
 
             // The adult ticket, which the A-List plan paid, gives nothing back.
-            Until("#refundItemCost \"$0.00\"", "tap request_refund");
-            // Only the second listed item is refunded, so the order shows as partially refunded.
-            Until("Refund Submitted", "tap refundItemCheckbox 2", "tap refund_selected");
+            var refund = Until("#refundItemCost \"$0.00\"", "tap request_refund");
+            // Only the ticket that gives money back is refunded, so the order shows as partially
+            // refunded.
+            Until("Refund Submitted", TapBeside(refund, "refundItemCheckbox", "refundItemCost", cost => cost != "$0.00"), "tap refund_selected");
             var details = Until("\"Partially refunded\"", "dialog OK");
             Assert.Matches(@"Refunded \d+/\d+/\d+", details);
             // Seat E3 stays on the order after the first refund.
             Assert.Contains("\"E3\"", details);
             // "Request Refund" is still offered because one ticket is not yet refunded.
             Assert.Contains("\"Request Refund\"", details);
+            // The paid ticket went first, so the plan's reservation is still used.
+            Assert.Equal(used + 1, alex.ReservationsUsed);
 
             // The plan's ticket, refunded too, gives the plan's reservation back.
-            Until("#refundItemCost \"$0.00\"", "tap request_refund");
-            Until("Refund Submitted", "tap refundItemCheckbox", "tap refund_selected");
+            refund = Until("#refundItemCost \"$0.00\"", "tap request_refund");
+            Until("Refund Submitted", TapBeside(refund, "refundItemCheckbox", "refundItemCost", cost => cost == "$0.00"), "tap refund_selected");
             Assert.DoesNotContain("\"Partially refunded\"", Until("\"Fully refunded\"", "dialog OK"));
             // With both tickets refunded, the reservation count is back to its value before the
             // order.
             Assert.Equal(used, alex.ReservationsUsed);
+        }
+
+        [Fact]
+        public void AListedItemsButtonIsTappedWhereverTheItemStandsInTheList()
+        {
+            // The paid ticket comes first here, the other way round from the plan's ticket first.
+            const string refund = "#refundItemCost \"$12.50\"\n#refundItemCost \"$0.00\"\n";
+            Assert.Equal("tap refundItemCheckbox", TapBeside(refund, "refundItemCheckbox", "refundItemCost", cost => cost != "$0.00"));
+            Assert.Equal("tap refundItemCheckbox 2", TapBeside(refund, "refundItemCheckbox", "refundItemCost", cost => cost == "$0.00"));
+
+            // Only the label's own lines count towards the position.
+            const string theatres = "#theatre_name \"Riverside\"\n#theatre_city \"Hilltop\"\n#theatre_name \"Hilltop\"\n";
+            Assert.Equal("tap theatres_showtime_treat 2", TapBeside(theatres, "theatres_showtime_treat", "theatre_name", name => name == "Hilltop"));
+            // A theatre that is not listed fails instead of opening another one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapBeside(theatres, "theatres_showtime_treat", "theatre_name", name => name == "Old Mill"));
         }
 
         [Fact]
